CIMKnowledgeGraphDataLoadingConfiguration exposes its entity and relationship definitions only as whole arrays. To add or drop one definition, a caller must handle a null array, build a new one and assign it back. Writing into the existing array raises no change notification.

Please add AddEntity, RemoveEntity, AddRelationship and RemoveRelationship. Each successful call should raise the usual notification once. Adding null should be rejected with ArgumentNullException. Removing should match by instance, return whether anything was removed, and stay silent if nothing was. Removing the last definition should leave an empty array. Existing properties must behave as they do now.

The configuration keeps its definitions in two array fields, _entities and _relationships, and the way to replace them from outside is through the Entities and Relationships setters. Each setter stores the value it is given and then calls RaisePropertyChanged with the matching XML element name. That suits a caller who replaces the whole list. It is awkward for a caller who has one more definition to add, because an array has a fixed length and the caller has to do the growing.

Two traps follow from this. The constructor body is empty, so both arrays are null on a new object, and code that reads Entities.Length before appending fails with a NullReferenceException. The second trap is quieter: the getter returns the field itself, so a caller can write config.Entities[0] = other. That changes the stored data without reaching the setter, so no notification is raised and anything listening keeps its old view.

I want single-item operations on the configuration itself, because it owns both the arrays and the notification. CIMKnowledgeGraphInvestigation holds an array of these configurations, so each configuration is a natural unit to modify one definition at a time. Four methods cover the need: an add and a remove for entities, and the same pair for relationships.

The obvious alternative is to turn the arrays into lists or observable collections. I reject it because the public property types are arrays, and callers that assign or read them as arrays would stop compiling. Creating empty arrays in the constructor would remove the null trap, but it would also change what a fresh object holds, and it would still leave the caller to do the resizing. Methods beside the existing properties leave both of those as they are.

The two pairs differ only in element type, so the array work belongs in two private generic helpers, AppendItem and RemoveItem. The public methods pass in the field and assign the result through the property, not the field. Going through the setter gives exactly one notification with the right name, raised after the new array is in place. Neither helper touches the array it receives: Array.Resize to a larger length allocates a new array, and the removal copies into a fresh one. Code that picked up the old array earlier can therefore finish iterating over it safely.

Take a new configuration and an entity a. Today Entities is null, and the caller must assign an array holding a. With the new method, AddEntity(a) sees a count of 0, resizes null to length 1, stores a at index 0 and raises one Entities notification. If Entities already holds a and b, AddEntity(c) produces a, b, c, so the existing order is kept and the new definition goes last.

For removal, take Entities holding a and b and call RemoveEntity(a). The index is 0 and the result has length 1. The first copy moves nothing, the second moves one element from index 1 to index 0, and the result is b alone. The method returns true. Calling RemoveEntity(a) again finds no match, so the helper returns null, the property is not assigned, no notification is raised and the caller gets false. The same happens if the array was never set.

Matching is by reference, using object.ReferenceEquals, and I choose that deliberately. Two definitions with the same content may both be present, and a caller who passes one of them means that object. An equality-based search would depend on whatever Equals does for these types, which this class should not have to assume. If the same instance appears twice, only the first occurrence goes.

Null needs a decision in each direction. AddEntity(null) throws ArgumentNullException naming the public parameter, before anything is assigned, since a null definition has no meaning. The setter still accepts whatever array it is given, so a null slot can exist already, and RemoveEntity(null) then removes the first such slot; without one it returns false. Removing the last definition leaves an empty array, not null, so a caller that loops over the property after a removal does not need a null check. The comment on the members says no empty arrays are created, so it has to mention this case, and the file summary should mention the new operations.

Tests should pin down adding to null and to a filled array, and removing the first, middle, last and only element. They should also cover a miss, a content-equal but different instance, and the number of notifications in each case, for entities and relationships alike. No new field is introduced, so there is nothing extra to store. The array helpers used for saving probably accept an empty array, since the setter already allows one, but a round trip after removing the only definition is worth checking.

@@ -5,7 +5,8 @@
  * then handles name, entities, relationships and options in that same order. The nested items are
  * CIM objects themselves, so each array element and the options object go through the generic CIM
  * object helpers rather than being handled as plain values. Setters raise a change notification
- * named by the matching XML element.
+ * named by the matching XML element. Single entity and relationship definitions can also be added
+ * or removed, which goes through those same setters.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 		#region Members
 		/// <summary>
 		/// The constructor sets nothing, so the name, both arrays and the options stay null until
-		/// assigned or read. No empty arrays are created here.
+		/// assigned or read; adding a first definition also creates its array. No empty arrays are
+		/// created here, but removing the last definition leaves one.
 		/// </summary>
 		private string _name;
 		private CIMKnowledgeGraphDataLoadingEntity[] _entities;
@@ -63,6 +65,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one definition and raises one change notification for Entities.
+		/// </summary>
+		public void AddEntity(CIMKnowledgeGraphDataLoadingEntity entity)
+		{
+			Entities = AppendItem(_entities, entity, nameof(entity));
+		}
+
+		/// <summary>
+		/// Returns false, with no notification, when this instance is not in Entities.
+		/// </summary>
+		public bool RemoveEntity(CIMKnowledgeGraphDataLoadingEntity entity)
+		{
+			CIMKnowledgeGraphDataLoadingEntity[] remaining = RemoveItem(_entities, entity);
+			if (remaining == null)
+				return false;
+			Entities = remaining;
+			return true;
+		}
+
 		public CIMKnowledgeGraphDataLoadingRelationship[] Relationships
 		{
 			get { return _relationships; }
@@ -71,6 +93,26 @@
 				_relationships = value;
 				RaisePropertyChanged(_xml_element_Relationships);
 			}
+		}
+
+		/// <summary>
+		/// Appends one definition and raises one change notification for Relationships.
+		/// </summary>
+		public void AddRelationship(CIMKnowledgeGraphDataLoadingRelationship relationship)
+		{
+			Relationships = AppendItem(_relationships, relationship, nameof(relationship));
+		}
+
+		/// <summary>
+		/// Returns false, with no notification, when this instance is not in Relationships.
+		/// </summary>
+		public bool RemoveRelationship(CIMKnowledgeGraphDataLoadingRelationship relationship)
+		{
+			CIMKnowledgeGraphDataLoadingRelationship[] remaining = RemoveItem(_relationships, relationship);
+			if (remaining == null)
+				return false;
+			Relationships = remaining;
+			return true;
 		}
 
 		public CIMKnowledgeGraphDataLoadingMissingDataOptions MissingDataOptions
@@ -217,6 +259,29 @@
 
 		#endregion
 
+		// Returns a new array; the one passed in, which may be null, is left untouched.
+		private static T[] AppendItem<T>(T[] items, T item, string paramName) where T : class
+		{
+			if (item == null)
+				throw new ArgumentNullException(paramName);
+			int count = items == null ? 0 : items.Length;
+			Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
+
+		// Matches by reference and returns a new array, or null when the item is not found.
+		private static T[] RemoveItem<T>(T[] items, T item) where T : class
+		{
+			int index = items == null ? -1 : Array.FindIndex(items, i => object.ReferenceEquals(i, item));
+			if (index < 0)
+				return null;
+			T[] remaining = new T[items.Length - 1];
+			Array.Copy(items, 0, remaining, 0, index);
+			Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+			return remaining;
+		}
+
 		public CIMKnowledgeGraphDataLoadingConfiguration()
 		{
 		}
